The overlap skill affect has an `offset` setting in the inspector, but it does nothing: the sphere always sits on the object itself, so a designer cannot place a strike ahead of the caster.

Make `offset` move the affected area, turning with the object and ignoring its scale. Nearest-target picks, and hit effects not placed on the target, should use the moved centre too. A zero offset must behave as today; prefabs that already carry a non-zero value will shift, which is intended. Selecting the object in the editor should show the area.

`offset` is a public `Vector3`, so Unity saves it and shows it next to `radius`, and anyone tuning a skill would expect it to move the hit area. The call to `CharacterManager.OverlapSphere` passes plain `transform.position`, though, and the nearest-character searches measure from the same point. Setting the field therefore has no influence on who gets hit. That is worse than having no field at all, because the inspector promises something the skill does not deliver.

The cause is that the centre of the area is not a concept in this class. Each place that needs it writes `transform.position` for itself: the overlap, the distance checks in three separate loops, and the hit effect when `hitEffectOnTarget` is off. If I only corrected the overlap call, the area would move while "nearest" would still mean nearest to the object. That mixture would be harder to understand than the present state.

So I want one small method, `GetAffectCenter`, which returns the point, and every use goes through it. The remaining question is which space the offset lives in. A world-space offset would be a plain addition, but then a strike meant to land in front of a caster would land on the same compass side whichever way the caster faced. Skills are aimed, so the offset has to turn with the object.

`transform.TransformPoint` would do the rotation, but it also applies the object's scale. The radius goes to the overlap unscaled, so an object scaled to 2 would push its centre twice as far out while the sphere kept its size. I prefer `transform.position + transform.rotation * offset`, which keeps the offset and `radius` in the same units. The tooltip on the field should say this, since the choice is not obvious from the name.

Take an object at the origin facing +z, with `offset` (0, 0, 3) and `radius` 2, and three characters on the z axis: A at 1.5, B at 3.5 and C at -1. Going by their positions, today's sphere covers A and C, and the nearest pick is C at distance 1, which is behind the caster. With the offset honoured the centre is (0, 0, 3), the sphere covers A at distance 1.5 and B at distance 0.5, and the pick is B. Turn the object 90 degrees about y and the centre becomes (3, 0, 0), so the strike follows the facing.

With `offset` at (0, 0, 0) the rotated vector is zero and the centre equals `transform.position`, so the overlap, the distances and the effect position all come out as they do now. Prefabs holding a non-zero value that never mattered are the one visible difference. I accept that, because honouring the value is the point, but those prefabs should be looked over once when this goes in.

The same nearest loop exists three times, in `AffectNearst`, `AffectExceptNearst` and the fallback of `AffectAttackTargetOrNearst`. Changing the measuring point in three copies invites one of them to drift later. I would rather have one `FindNearst` that returns the character or null and owns the distance rule. `AffectExceptNearst` can use it to decide whom to spare, and the fallback can simply call `AffectNearst`, which its own comment already says it imitates.

The search has to keep its details. It starts from `float.PositiveInfinity`, compares with a strict less-than so the first character found wins a tie, and yields null for an empty overlap. `AffectNearst` still checks for null before calling `Affect`. In `AffectExceptNearst` a lone character is still the nearest and is still spared, and an empty result still leaves nothing to iterate over. The iteration order is the same dictionary and list walk, so ties resolve as before for an unmoved sphere.

The hit effect needs a decision of its own. The tooltip on `hitEffectOnTarget` says that when it is off the effect sits at the point where the damage is triggered. Once the area can be moved, that point is the centre of the sphere, not the object's pivot, so an explosion three units ahead should also appear there. The on-target branch with `HigherPosition (1.2f)` has nothing to do with the centre and stays alone. The summary comment on `Affect` and the description at the top of the file both speak of the object's own position, so they need to match the new rule.

An offset that can only be judged by playing the skill is awkward to tune. Drawing a wire sphere in `OnDrawGizmosSelected` at `GetAffectCenter` with `radius` gives designers immediate feedback, and because it uses the same method as the overlap it cannot show a different place. It draws only for a selected object and takes no part in gameplay. The centre depends on nothing but the transform and the field, so it is safe to evaluate outside play mode.

The surrounding program should not need to change. The Lua interface reads `radius` and temporarily overwrites it, and that field keeps its name, type and meaning. `SkillAffectOverlapAliveDelay` inherits from this class and calls `OnSkillAffect` itself. The centre is worked out when that call happens and not stored at spawn, so a delayed hit uses the position and facing of that moment, just as the present position lookup does. I keep the new methods private, since nothing outside needs them.

A test should pin the A, B and C arrangement above for the nearest mode, with and without the offset, and repeat it with the object rotated to prove that the offset follows the facing. A scaled object should give the same centre as an unscaled one. For the mode that spares the nearest, the offset case should hit A and leave B untouched. It is also worth checking that the fallback without an attack target picks the same character as the nearest mode, and that an effect not placed on the target spawns at the shifted centre.

@@ -1,5 +1,6 @@
 /*
- * Applies a skill affect to characters found in a sphere around this object when the skill spawns.
+ * Applies a skill affect to characters found in a sphere when the skill spawns. The sphere is
+ * centred on this object, moved by offset along the object's own axes.
  * OnSkillAffect gets the characters of skillInfo.affectUnion within radius, grouped by union, and
  * affectType picks who is hit. Each pick goes through Affect, which also spawns the hit effect.
  * Subclasses call OnSkillAffect on their own timing.
@@ -14,6 +15,7 @@
 	{
 		public SkillAffectIndex affectIndex;
 		public float radius = 2;
+		[Tooltip("判定中心相对自身的偏移，随自身旋转，不受缩放影响")]
 		public Vector3 offset;
 		[Tooltip("打击效果是否位于目标身上，否则位于伤害触发点")]
 		public bool hitEffectOnTarget = false;
@@ -28,7 +30,7 @@
 
 		public virtual void OnSkillAffect()
 		{
-			Dictionary<CharacterUnion, List<CharacterCom>> affectCharacters = CharacterManager.OverlapSphere (transform.position, radius, skillBase.skillInfo.affectUnion);//遍历场景中可以攻击到的目标进行检查
+			Dictionary<CharacterUnion, List<CharacterCom>> affectCharacters = CharacterManager.OverlapSphere (GetAffectCenter (), radius, skillBase.skillInfo.affectUnion);//遍历场景中可以攻击到的目标进行检查
 
 			// Unlisted types hit nobody.
 			switch (affectType) 
@@ -53,12 +55,28 @@
 				break;
 			default: break;
 			}
+		}
+
+		/// <summary>
+		/// World position of the middle of the affected sphere. offset turns with this object but
+		/// ignores its scale, because radius is not scaled either.
+		/// </summary>
+		Vector3 GetAffectCenter()
+		{
+			return transform.position + transform.rotation * offset;
+		}
+
+		// Shows the affected sphere in the editor while this object is selected.
+		void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (GetAffectCenter (), radius);
 		}
 
 		/// <summary>
 		/// Used by every mode except the attack-target branch of AffectAttackTargetOrNearst.
 		/// hitEffectOnTarget places the effect at HigherPosition(1.2f) on the target; otherwise it
-		/// goes at this object.
+		/// goes at the middle of the affected sphere.
 		/// </summary>
 		void Affect(CharacterCom c)
 		{
@@ -71,7 +89,7 @@
 				} 
 				else 
 				{
-					Pool.SpawnEffect(skillBase.hitEffect, gameObject.transform.position);
+					Pool.SpawnEffect(skillBase.hitEffect, GetAffectCenter ());
 				}
 			}
 		}
@@ -87,8 +105,13 @@
 			}
 		}
 
-		void AffectNearst(Dictionary<CharacterUnion, List<CharacterCom>> affectCharacters)
-		{
+		/// <summary>
+		/// Returns the character closest to the middle of the affected sphere, or null if there
+		/// is none.
+		/// </summary>
+		CharacterCom FindNearst(Dictionary<CharacterUnion, List<CharacterCom>> affectCharacters)
+		{
+			Vector3 center = GetAffectCenter ();
 			CharacterCom target = null;
 			float minDis = float.PositiveInfinity;
 			foreach (List<CharacterCom> cc in affectCharacters.Values) 
@@ -96,8 +119,8 @@
 				foreach (CharacterCom c in cc) 
 				{
 					// Strict less-than keeps the first character found on ties, and an empty
-					// overlap leaves target null so nobody is hit.
-					float dis = Vector3.Distance (c.transform.position, transform.position);
+					// overlap leaves target null.
+					float dis = Vector3.Distance (c.transform.position, center);
 					if (dis < minDis) 
 					{
 						minDis = dis;
@@ -105,6 +128,12 @@
 					}
 				}
 			}
+			return target;
+		}
+
+		void AffectNearst(Dictionary<CharacterUnion, List<CharacterCom>> affectCharacters)
+		{
+			CharacterCom target = FindNearst (affectCharacters);
 			if (target != null) 
 			{
 				Affect (target);
@@ -114,20 +143,7 @@
 
 		void AffectExceptNearst(Dictionary<CharacterUnion, List<CharacterCom>> affectCharacters)
 		{
-			CharacterCom target = null;
-			float minDis = float.PositiveInfinity;
-			foreach (List<CharacterCom> cc in affectCharacters.Values) 
-			{
-				foreach (CharacterCom c in cc) 
-				{
-					float dis = Vector3.Distance (c.transform.position, transform.position);
-					if (dis < minDis) 
-					{
-						minDis = dis;
-						target = c;
-					}
-				}
-			}
+			CharacterCom target = FindNearst (affectCharacters);
 			// Hits everyone but the nearest, so finding a single character means no hit.
 			foreach (List<CharacterCom> cc in affectCharacters.Values) 
 			{
@@ -202,23 +218,7 @@
 			{
 				// Without an attack target, this falls back to the nearest overlapped character,
 				// as AffectNearst does.
-				float minDis = float.PositiveInfinity;
-				foreach (List<CharacterCom> cc in affectCharacters.Values) 
-				{
-					foreach (CharacterCom c in cc) 
-					{
-						float dis = Vector3.Distance (c.transform.position, transform.position);
-						if (dis < minDis) 
-						{
-							minDis = dis;
-							target = c;
-						}
-					}
-				}
-				if (target != null) 
-				{
-					Affect (target);
-				}
+				AffectNearst (affectCharacters);
 			}
 		}
 	}
